The win test only checks the two-star case at four flicks, so the strict "under each threshold" rule behind the star count is never pinned down. A flick count equal to a threshold, or one earning three stars or just one, goes untested. Those boundaries need covering.

Today the winning test flicks four times with an inline loop, then finishes a donut. It asserts that the win popup shows two stars and that the level is stored as SS. Its comment states the rule: level 0's thresholds are {8, 5, 3}, and a star is earned for each threshold the flick count is under. Only the middle of that range is exercised. Nothing checks that a count equal to a threshold misses it, so an off-by-one from "<" to "<=" would pass unnoticed. The three-star and one-star outcomes are never reached either.

I want a theory over flick counts that asserts the popup's star pattern, since Stars already reads Star1 to Star3 off a popup. I assert the pattern rather than the stored COMPLETION value. That keeps the new cases to what the existing test already shows, namely that the stars fill from the first. It also avoids leaning on enum members the file does not use. The flick loop would then appear twice, so I pull it into a small Flicks helper next to Finish and use it in the existing test too. That test keeps every assertion it has.

The cases are chosen at and around the thresholds. At 0 and 2 flicks, the count is under 3, 5 and 8, so all three stars show. At 3, the count is under 5 and 8 but not under 3, so there are two stars. That differs from what a "<=" rule would give, which would be three. At 5, only 8 is beaten, so one star, where "<=" would give two. At 7, there is still one star. I leave out 8 and above, because whether a win with no stars shows an empty popup is behaviour I would only be guessing at.

Each case also asserts that the level is marked completed, since any win should set it whatever the star count. The checks loop over the three flags with i < stars. For 3 flicks that expects {true, true, false}, which matches the existing four-flick assertion. For 5 flicks it expects {true, false, false}.

@@ -59,6 +59,15 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Makes that many short drags on the player, each counted as one flick.
+    /// </summary>
+    static void Flicks(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Scenes.Flick(new Vector2(0, -300), new Vector2(0, -400));
+    }
+
     [Fact]
     public void GridListsLevelsAndOpensOnlyTheFirstUnfinished()
     {
@@ -246,8 +255,7 @@
         Scenes s = Play();
         // Four flicks against level 0's thresholds {8, 5, 3}: 4 is under 8 and 5 but not under 3,
         // hence two stars and SS.
-        for (int i = 0; i < 4; i++)
-            Scenes.Flick(new Vector2(0, -300), new Vector2(0, -400));
+        Flicks(4);
         Assert.False(s.popupWin.activeSelf);
         Finish(s, At(s.placer, 0));
         Assert.Equal(new[] { "PlayToWin" }, Triggers(s.hud));
@@ -255,6 +263,24 @@
         Assert.Equal(new[] { true, true, false }, Stars(s.popupWin));
         Assert.True(s.lb.levels[0].completed);
         Assert.Equal(COMPLETION.SS, s.lb.levels[0].stars);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(5, 1)]
+    [InlineData(7, 1)]
+    public void StarsCountFlicksStrictlyUnderEachThreshold(int flicks, int stars)
+    {
+        Scenes s = Play();
+        // Against {8, 5, 3} a count equal to a threshold misses it, so 3 earns two stars and 5 one.
+        Flicks(flicks);
+        Finish(s, At(s.placer, 0));
+        bool[] shown = Stars(s.popupWin);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i < stars, shown[i]);
+        Assert.True(s.lb.levels[0].completed);
     }
 
     [Fact]
